The flip-card intro panel looks the same whether the player has flips left or none. The only cue is the digit in the remaining-count label, so a player finds out by tapping the go button and getting a warning. The panel should make it plain at a glance: with no flips left, the count stands out in a warning colour and the go button looks dimmed. The normal look returns once flips are available again. Neither should appear before the count has arrived. The label wording and what a tap does stay as they are.

The panel knows the remaining count at every moment, because `OnUpdate` writes `mFlipCARDSNums` into `mNowNums` each frame. The same number decides what a tap on `BtnGoFlipCARDS` does: above zero it opens `HRsceneFlipCARDS`, otherwise it shows the `UIFlipCARDSNowNumsError2` warning. Nothing between those two points changes how anything looks, so the button invites a tap that can only end in a warning.

With a count of 1 the label reads the template with 1 filled in, and a tap opens the flip scene. With a count of 0 the label reads the same template with 0, in the same colour, beside a button that looks exactly as it did before. The single digit is the whole difference on screen. That is the gap to close.

I want the visual state to follow the same rule as the tap. If the look used its own comparison, the two could drift apart and a dimmed button might still open the scene. So the comparison moves into one small method, `HasFlipsLeft`, which returns `mFlipCARDSNums>0`, and both the click branch and the new look use it. The bound is untouched: 1 counts as having flips, 0 and anything below do not.

The obvious alternative is to switch off the button or its collider at zero. I reject that because the tap at zero already does something useful, namely explain why nothing opens. Taking away the click would silence that message. Dimming while leaving the button tappable gives the hint early and keeps the explanation.

Another option is to put the warning colour into the label string as an inline colour tag. That changes the text itself, and a shop test reads this label's text in a scene dump and expects the plain wording with a count of 1. Setting the widget's `color` leaves the string alone. One thing to check is whether any localized `UIFlipCARDSNowNums` template carries its own inline colour, since that would probably win over the tint for the tagged characters.

The button is found by the name the click handler already compares against, `BtnGoFlipCARDS`. I do not want to assume whether its picture sits on that object or on a child, or whether it has a caption. Collecting every `UIWidget` at or below it, inactive ones included, covers sprites and labels alike, so the whole button dims together rather than leaving a bright caption on a dark plate.

Getting back to normal needs the colours the prefab supplied. They are read once, straight after the widgets are bound and before anything is tinted, into an array parallel to the widget array, plus one value for the count label. Resetting to plain white would be shorter, but it would be wrong for any widget the artist has coloured. The capture also clears the flag that says the dimmed look is showing, because freshly bound widgets start out in their normal colours.

The dimming multiplies red, green and blue by 0.5 and leaves alpha alone. A white button widget at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and one tinted (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1), so it keeps its hue. The count label takes a red of (0.9, 0.25, 0.2) with its own alpha. It is always computed from the remembered colour, never from the current one, so repeating it cannot darken the button further.

Timing is the subtle part. The count in the shop logic is probably 0 until the server has answered, and treating that as exhausted would flash a dimmed button at a player who has flips. So the look depends on a flag that becomes true in `ReturnCARDSaActivities`, before `SetMsgOverFlag(true)`. It is cleared in the message init just before `SendFlipCARDSInit`, and the order matters: should the reply ever come back synchronously, clearing it afterwards would wipe out the answer.

The check runs from `OnUpdate`, in line with the labels there, which already pick up logic changes without a notification. This matters because flips are presumably spent in the scene that opens from this panel, and the count can then fall to 0 while this panel is still alive. Evaluating the look only once, when the reply arrives, would miss exactly that moment.

While the count is known to be 0, the colours are written every frame instead of only on the change. If the button carries a press or hover colour effect, such an effect would probably brighten it again after a tap, and a single write would lose. In the normal state I do the opposite: the remembered colours are written once, on the way back, and then left alone, so ordinary press feedback is not fought over.

Take a count that goes 1, 0, 1 after the reply. Today all three frames have identical colours. With the new behaviour the first frame touches nothing, the second turns the label red and halves the button's colours, and the third restores what was remembered. A count of 0 before the reply also touches nothing. If the update runs before the widgets are bound, there is nothing to paint; the capture then clears the flag and the next frame applies the look.

The colour capture assumes the scene data is set up once per instantiated panel. A second setup over the same, already dimmed objects would remember the dimmed colours as normal. I expect the base scene does not do that, but it still has to be checked there. The same goes for a prefab without a `BtnGoFlipCARDS` object or a count label: each part is skipped on its own, so the other still works.

A test should pin four things. With a known count of 0, the label has the warning colour and every widget of the button has half its original red, green and blue, with alpha unchanged. Raising the count to 1 restores the exact original colours. A count of 0 before the reply leaves them alone. Finally, a tap at 0 still produces the warning, a tap at 1 still opens `HRsceneFlipCARDS`, and the label string is the same as before in both cases.

@@ -5,7 +5,9 @@
  * HRLogicMysteryShop, positions the titles from the measured label sizes, sets up the shared
  * main-UI bars and wires every collider to the click handler. OnUpdate redraws the points and
  * remaining-count labels every frame, and BtnGoFlipCARDS opens the flip-card scene only while the
- * count is above zero.
+ * count is above zero. Once the flip-card reply has arrived, a count of zero also tints the count
+ * label and dims BtnGoFlipCARDS. The button can still be tapped then, and the prefab colours come
+ * back as soon as there are flips again.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,20 @@
 	
 	private UISprite mBgSprite;
 	
+	// Brightness factor for the go button and colour of the count label when no flips are left.
+	private const float NoFlipsBtnDim=0.5f;
+	private static readonly Color NoFlipsLabelColor=new Color(0.9f,0.25f,0.2f);
+	
+	// Every sprite and label of BtnGoFlipCARDS, and the prefab colour of each at the same index.
+	private UIWidget[] mGoBtnWidgets;
+	private Color[] mGoBtnNormalColors;
+	private Color mNowNumsNormalColor=Color.white;
+	
+	// False until the flip-card reply arrives; before that a count of zero means nothing.
+	private bool mFlipCountKnown=false;
+	// True while the tinted label and the dimmed button are on screen.
+	private bool mNoFlipsShown=false;
+	
 	public int mFilpCardInter=0;
 	public int mFilpCardInterNum=0;
 	public HRSceneIntoers()
@@ -62,6 +78,9 @@
 			
 		}
 		
+		// The colours follow the count in the same way as the texts do.
+		RefreshNoFlipsLook();
+		
 		if(mNowNums!=null)
 		{
 			mNowNums.text=PLocalization.Localize("UIFlipCARDSNowNums");
@@ -105,6 +124,8 @@
 		RegisterMessage();
 		
 		HRSceneManager.GetInstance().ShowWaitingScene(true);
+		// Cleared before sending, so that a reply can never be overwritten.
+		mFlipCountKnown=false;
 		HRLogicMysteryShop.GetInstance().SendFlipCARDSInit("ReturnCARDSaActivities");
 	}
 
@@ -138,7 +159,86 @@
 	private void ReturnCARDSaActivities(Notification ev)
 	{
 		HRSceneManager.GetInstance().ShowWaitingScene(false);
+		mFlipCountKnown=true;
 		SetMsgOverFlag(true);
+	}
+	
+	// The one rule for both the click on BtnGoFlipCARDS and the look of the panel.
+	private bool HasFlipsLeft()
+	{
+		return HRLogicMysteryShop.GetInstance().mFlipCARDSNums>0;
+	}
+	
+	// Called right after the widgets are bound, while they still have their prefab colours.
+	private void RememberNormalColors()
+	{
+		mNoFlipsShown=false;
+		
+		if(mNowNums!=null)
+		{
+			mNowNumsNormalColor=mNowNums.color;
+		}
+		
+		if(mGoBtnWidgets!=null)
+		{
+			mGoBtnNormalColors=new Color[mGoBtnWidgets.Length];
+			for(int i=0;i<mGoBtnWidgets.Length;i++)
+			{
+				mGoBtnNormalColors[i]=mGoBtnWidgets[i].color;
+			}
+		}
+	}
+	
+	private void RefreshNoFlipsLook()
+	{
+		if(mFlipCountKnown==true && HasFlipsLeft()==false)
+		{
+			// Written every frame, so that a press effect on the button cannot brighten it again.
+			mNoFlipsShown=true;
+			ShowNoFlipsLook();
+		}
+		else if(mNoFlipsShown==true)
+		{
+			// Written once, so that press effects work as usual afterwards.
+			mNoFlipsShown=false;
+			ShowNormalLook();
+		}
+	}
+	
+	private void ShowNoFlipsLook()
+	{
+		if(mGoBtnNormalColors!=null)
+		{
+			for(int i=0;i<mGoBtnWidgets.Length;i++)
+			{
+				// Always based on the prefab colour, so repeated calls do not get darker.
+				Color normal=mGoBtnNormalColors[i];
+				mGoBtnWidgets[i].color=
+					new Color(normal.r*NoFlipsBtnDim,normal.g*NoFlipsBtnDim,normal.b*NoFlipsBtnDim,normal.a);
+			}
+		}
+		
+		if(mNowNums!=null)
+		{
+			mNowNums.color=
+				new Color(NoFlipsLabelColor.r,NoFlipsLabelColor.g,NoFlipsLabelColor.b,mNowNumsNormalColor.a);
+		}
+	}
+	
+	private void ShowNormalLook()
+	{
+		if(mGoBtnNormalColors!=null)
+		{
+			for(int i=0;i<mGoBtnWidgets.Length;i++)
+			{
+				mGoBtnWidgets[i].color=mGoBtnNormalColors[i];
+			}
+		}
+		
+		if(mNowNums!=null)
+		{
+			mNowNums.color=mNowNumsNormalColor;
+		}
 	}
 
 	private void DealClickUIButton(GameObject click)
@@ -146,7 +246,7 @@
 		if(click.name.Equals("BtnGoFlipCARDS"))
 		{			
 			// With zero flips left, a localized warning is shown instead of opening the scene.
-			if(HRLogicMysteryShop.GetInstance().mFlipCARDSNums>0)
+			if(HasFlipsLeft())
 			{			
 				GTSceneManager.GetInstance().ShowScene(typeof(HRsceneFlipCARDS),PANELTYPE.PanelBox);
 			}
@@ -188,6 +288,10 @@
 			else if (t.gameObject.name == "NowNums") {
 				mNowNums = t.gameObject.GetComponent<UILabel>();
 			}
+			else if (t.gameObject.name == "BtnGoFlipCARDS") {
+				// Includes the object itself and any caption or icon below it.
+				mGoBtnWidgets = t.gameObject.GetComponentsInChildren<UIWidget>(true);
+			}
 			
 			
 		
@@ -204,6 +308,8 @@
 				mSprite2=t.gameObject.GetComponent<UISprite>();
 			}	
 		}
+		
+		RememberNormalColors();
 		
 		if(mSprite2!=null)
 		{
